Arithmetic formulas cannot group terms. In `Calculate` and `GetCalculate`, operators and commas inside parentheses are treated like any others, so "10-(2+3)" is cut at the plus sign and cannot come out as 5. Anyone typing a price or quantity formula has no way to control the order of evaluation.

Parentheses, nested ones included, should be worked out as a unit, and a comma inside them should choose between alternatives for that group only. Formulas without parentheses must give exactly what they give today, including the operator order and the zero result for non-positive factors and divisors.

`GetCalculate` looks for an operator with `IndexOf`, in the fixed order '*', '/', '+', '-', and cuts the text at every occurrence of the first one it finds. Nothing in that search looks at parentheses. The old doc comment admits as much: it says the output is only right when the expression has a single layer of calculation. `Calculate` has the same blind spot one level up, because it splits on every comma before any piece is evaluated.

The fixed order makes this matter more than usual. The comment above the first branch explains that the operator found first binds loosest, so "6/2+1" becomes 6 divided by 3, which is 2. Someone who wants 4 would naturally write "(6/2)+1", but the slash is still found first and the pieces are "(6" and "2)+1". Grouping is the obvious way to steer such an evaluator, and it is the one thing it ignores.

The cause is the splitting, so that is where I want to solve it. A private helper walks the text, keeps a parenthesis depth, and cuts only where the depth is zero. Each operator branch then asks whether that split yields more than one piece, which for text without parentheses is the same question as whether the operator occurs. The leaf branch gains one case: a piece that begins with "(" and ends with ")" has its contents evaluated as a formula of their own. Nesting follows from the recursion, and every step into a group works on shorter text, so it ends.

The tempting alternative is to find the innermost group, compute it, and paste the number back into the string. I reject that because of how minus signs are treated here. For "5-(1-4)" the group is -3, and pasting it back gives "5--3", which the '-' branch cuts into "5", "" and "3" and evaluates to 2. Keeping the group's result as a double gives 5 minus -3, which is 8. It also avoids formatting a double and parsing it again.

Take "10-(2+3)". Under the present lines '+' is found before '-', so the pieces are "10-(2" and "3)". Even if `EnCoding.Val` reads "(2" as 2 and "3)" as 3, which I would have to check, the total is 8 plus 3, or 11. Under the new lines the plus sits at depth one, so the split happens at the minus, the group evaluates to 5, and the answer is 5. "(6/2)+1" likewise becomes 3 plus 1, or 4, while "6/2+1" stays at 2.

Commas need the same treatment, otherwise "2*(0,5)" is torn into "2*(0" and "5)" before grouping has a chance. With the comma split also respecting depth, and the group's contents going through `Calculate`, the group picks its first nonzero alternative, 5, and the whole gives 10. The rule that a later factor or a divisor must be positive is untouched, so "4*(1-3)" is 0, just as "4*-2" is.

Malformed text deserves a deliberate choice. A stray ")" never takes the depth below zero, so it does not hide operators. If a "(" is never closed, the helper falls back to the plain split, so "(2+3*4" is cut at the same places as now instead of being swallowed whole. Writing two groups side by side does not mean multiplication, and I leave that alone.

Pricing and manufacturing screens pass typed text straight to `Calculate`, so they get grouping without any change. The overload that takes a control also ends in `Calculate`; parentheses there probably name controls and are replaced by values first, which is worth checking. Tests should pin "10-(2+3)" at 5, "(6/2)+1" at 4, "5-(1-4)" at 8, "2*(0,5)" at 10 and a nested case such as "2*((1+2)*(3+1))" at 24. Alongside them, "6/2+1", "0,5*2" and "-3" should still give 2, 10 and -3.

@@ -212,8 +212,9 @@
         public static double Calculate(string CalcStatement)
         {
             // Comma-separated alternatives are tried in order and the first nonzero result wins;
-            // for "0,5*2" the first part gives 0, so the second part's 10 is returned.
-            string[] S = CalcStatement.Split(',');
+            // for "0,5*2" the first part gives 0, so the second part's 10 is returned. A comma
+            // inside parentheses belongs to its group and does not split the whole formula.
+            string[] S = SplitOutsideGroups(CalcStatement, ',');
             double D;
             foreach (string V in S)
             {
@@ -223,10 +224,31 @@
             return 0;
         }
         /// <summary>
-        /// برای زمانی است که تنها یک لایه محاسبه
-        /// در عبارت موجود باشد
-        /// در غیر اینصورت خروجی درست تولید نخواهد شد
-        /// و فراخوانی آن از داخل تابع بالا و مترادف با آن ظرایب می فراخوانی مجزا می شود
+        /// Splits a formula on one separator, leaving separators inside parentheses alone.
+        /// </summary>
+        private static string[] SplitOutsideGroups(string Text, char Separator)
+        {
+            System.Collections.Generic.List<string> Parts = new System.Collections.Generic.List<string>();
+            int Depth = 0;
+            int Start = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (Text[i] == '(') Depth++;
+                else if (Text[i] == ')' && Depth > 0) Depth--;
+                else if (Text[i] == Separator && Depth == 0)
+                {
+                    Parts.Add(Text.Substring(Start, i - Start));
+                    Start = i + 1;
+                }
+            }
+            // A "(" that is never closed groups nothing, so every separator counts.
+            if (Depth > 0) return Text.Split(Separator);
+            Parts.Add(Text.Substring(Start));
+            return Parts.ToArray();
+        }
+        /// <summary>
+        /// Evaluates one alternative of a formula. Parentheses, nested ones included, are
+        /// evaluated as a unit; Calculate calls this once for each comma-separated alternative.
         /// </summary>
         public static double GetCalculate(string CalcStatement)
         {
@@ -234,10 +256,9 @@
             string[] tmp;
             // Operators are split in the fixed order '*', '/', '+', '-', and each piece is
             // evaluated recursively, so the first operator found binds loosest; "6/2+1" splits on
-            // '/' into "6" and "2+1" and returns 6/3 = 2.
-            if (CalcStatement.IndexOf('*') > -1)
-            {
-                tmp = CalcStatement.Split('*');
+            // '/' into "6" and "2+1" and returns 6/3 = 2, while "(6/2)+1" returns 4.
+            if ((tmp = SplitOutsideGroups(CalcStatement, '*')).Length > 1)
+            {
                 for (int i = 0; i < tmp.Length; i++)
                 {
                     if (i > 0)
@@ -250,9 +271,8 @@
                     else Ret = GetCalculate(tmp[0]);
                 }
             }
-            else if (CalcStatement.IndexOf('/') > -1)
-            {
-                tmp = CalcStatement.Split('/');
+            else if ((tmp = SplitOutsideGroups(CalcStatement, '/')).Length > 1)
+            {
                 for (int i = 0; i < tmp.Length; i++)
                 {
                     if (i > 0)
@@ -265,18 +285,16 @@
                     else Ret = GetCalculate(tmp[0]);
                 }
             }
-            else if (CalcStatement.IndexOf('+') > -1)
-            {
-                tmp = CalcStatement.Split('+');
+            else if ((tmp = SplitOutsideGroups(CalcStatement, '+')).Length > 1)
+            {
                 foreach (string tm in tmp)
                 {
                     // Empty pieces are skipped, so a leading or doubled '+' adds nothing.
                     if (tm.Length > 0) Ret += GetCalculate(tm);
                 }
             }
-            else if (CalcStatement.IndexOf('-') > -1)
-            {
-                tmp = CalcStatement.Split('-');
+            else if ((tmp = SplitOutsideGroups(CalcStatement, '-')).Length > 1)
+            {
                 // The first piece is the start value and each later piece is subtracted; "-3"
                 // splits into "" and "3", the empty piece gives 0, and the result is -3.
                 for (int i = 0; i < tmp.Length; i++)
@@ -291,7 +309,13 @@
             }
             else
             {
-                // A piece with no operator is converted by EnCoding.Val; an empty piece returns 0.
+                // A piece wrapped in parentheses is evaluated as a formula of its own.
+                string Group = CalcStatement.Trim();
+                if (Group.Length > 1 && Group[0] == '(' && Group[Group.Length - 1] == ')')
+                {
+                    return Calculate(Group.Substring(1, Group.Length - 2));
+                }
+                // Any other piece is converted by EnCoding.Val; an empty piece returns 0.
                 if (CalcStatement.Length > 0)
                 {
                     return EnCoding.Val(CalcStatement);
